The string properties of a classic filter (Fuel, Gear, SellerType, Freetext, Accident, DoorCount, ModelVariant) get their empty defaults in a long constructor list, far from where they are declared. Each default should sit at its declaration, so a new property cannot be added without one. Behaviour must stay the same.

Today every string member is declared without a value, and the constructor assigns String.Empty to each one except mailbenachrichtigung, which gets "false". For the auto-properties this means the declaration and its default are about forty lines apart. Someone adding a new property, as ModelVariant was, has to remember a second spot at the end of the constructor. If they forget, the property is null, and callers that compare or call methods on these values without null checks would break. The converter's `classicFilter.Fuel == "Elektro"` is one such caller. The XML reader's `readText(filter, "Freetext", classicFilter.Freetext)` is another, since it passes the current value as the fallback.

I am moving the seven string auto-properties to property initializers (`{ get; set; } = String.Empty;`) and dropping their lines from the constructor. I am leaving the public fields such as filtername and preisvon alone. Converting all twenty-one of them would double the size of the change without adding anything to the idea. They also form a single block in the constructor that is easy to keep in step. FilterColor, IsActive and CarbonFilterContainerReference stay in the constructor too. They are not strings, and the constructor comment about mailbenachrichtigung still makes sense beside them. The header comment says "the constructor gives every string member a non-null value", which stops being accurate, so it changes to say that every string member starts non-null.

Property initializers run before the constructor body, and the constructor never reads these properties. So the observable state of a new instance is exactly the same. For `new ClassicFilterContainer().Fuel` the result is "" today and "" afterwards. With a filter element that has no Freetext entry, the reader's fallback is `classicFilter.Freetext`, which is "" in both cases, so the stored value stays "". ModelVariant behaves the same way. No caller-visible name or type changes.

A test should construct a fresh instance and assert that every one of the seven properties equals String.Empty. The same test should check that mailbenachrichtigung is still "false", IsActive is false and FilterColor equals DEFAULT_FILTER_COLOR. That locks the defaults in place whichever place provides them.

@@ -1,7 +1,7 @@
 /*
  * Holds one classic filter's settings, almost all of them as strings. Only FilterColor and
  * IsActive have typed values, and CarbonFilterContainerReference points to a
- * CarbonFilterContainer. The constructor gives every string member a non-null value, so readers
+ * CarbonFilterContainer. Every string member starts with a non-null value, so readers
  * can compare or concatenate without null checks. Each new instance starts out inactive, uses the
  * shared default color, and has no linked carbon container.
  */
@@ -38,19 +38,19 @@
         public string nichtInSeite;
         public string besonderheiten;
         public string mailbenachrichtigung;
-        public string Fuel { get; set; }
-        public string Gear { get; set; }
-        public string SellerType { get; set; }
-        public string Freetext { get; set; }
-        public string Accident { get; set; }
+        public string Fuel { get; set; } = String.Empty;
+        public string Gear { get; set; } = String.Empty;
+        public string SellerType { get; set; } = String.Empty;
+        public string Freetext { get; set; } = String.Empty;
+        public string Accident { get; set; } = String.Empty;
         /// <summary>
         /// TranslateDoorCount maps only "2", "4" and "6" to ranges; the empty default and every
         /// other value become "beliebig".
         /// </summary>
-        public string DoorCount { get; set; }
+        public string DoorCount { get; set; } = String.Empty;
         public Color FilterColor { get; set; }
         public bool IsActive { get; set; }
-        public string ModelVariant { get; set; }
+        public string ModelVariant { get; set; } = String.Empty;
         /// <summary>
         /// FromArgb with three arguments sets alpha to 255, so this is an opaque light gray that
         /// every instance starts with.
@@ -87,15 +87,8 @@
             // This is the one string that starts with text instead of empty, so the mail flag
             // reads as the literal "false" until it is changed.
             mailbenachrichtigung = "false";
-            Fuel = String.Empty;
-            Gear = String.Empty;
-            SellerType = String.Empty;
-            Freetext = String.Empty;
-            Accident = String.Empty;
-            DoorCount = String.Empty;
             FilterColor = DEFAULT_FILTER_COLOR;
             CarbonFilterContainerReference = null;
-            ModelVariant = String.Empty;
         }
     }
 }
